When applying the unity section to a container fails, the error often points to the wrong cause. A null container or section passed to ConfigureContainer is reported as an illegal generic specification instead of an ArgumentNullException. An ordinary constructor that throws is blamed on a class initializer. A missing assembly or an unloadable type gets no configuration error from that method at all. Whoever maintains the configuration file is sent looking in the wrong place. Each of these cases should raise an error that names its real cause, with the original exception kept for the configuration failures.

ConfigureContainer has one job beyond calling section.Configure(container): turning whatever goes wrong into a ConfigurationFailedException whose text tells the reader what to fix. The catch blocks are therefore the substance of the method, and several of them either give the wrong diagnosis or miss a failure they seem meant to cover. I treat these as one problem, because in each case the translation from exception to explanation is off.

The clearest case is the argument checks. They sit inside the try block, and ArgumentNullException derives from ArgumentException, which the last handler catches. With a null container and a valid section, the check throws ArgumentNullException for "container", the handler picks it up, and the caller receives a ConfigurationFailedException saying that a type in the configuration file has an invalid or illegal generic specification. No type has been looked at by then. With the checks ahead of the try block, the same call yields the ArgumentNullException itself, with "container" as its parameter name; a null section behaves the same way with "section".

I could instead add a handler that catches ArgumentNullException and rethrows it. That would be wrong in the other direction: section.Configure can raise an ArgumentNullException of its own from deep inside the library, and that one is a configuration failure that must still be wrapped. Moving the checks separates the two by position, so only this method's own arguments are treated as caller mistakes. I also extend the comment in the ArgumentException handler so nobody moves the checks back.

The TargetInvocationException handler always says that a class initializer threw. Reflection uses that wrapper for any exception coming out of an invoked constructor, though. Take a configured extension whose instance constructor throws an InvalidOperationException: the wrapper's inner exception is that InvalidOperationException, yet today's text sends the reader hunting for a static constructor. A failing static constructor shows up as a TypeInitializationException inside the wrapper, so the inner exception's type tells the two apart. I keep the existing sentence for that case and say "A constructor" otherwise. The initializer that failed may belong to a type the constructor merely touched, but the wrapped exception names it, so that is acceptable.

The assembly handler says an assembly or one of its dependencies may be missing, but it catches only FileLoadException. The runtime normally signals an absent assembly with FileNotFoundException, and that is a sibling under IOException, not a subclass. So if an extension depends on an assembly that was never deployed, the exception leaves this method untranslated. Something further up probably wraps it in a more general message, but a derived class calling this protected method directly would get the raw exception. The same gap exists for TypeLoadException, which is what the runtime raises when the assembly is there but a type in it cannot be loaded.

I give each of those its own handler with its own text. Catching IOException would be shorter, but it would also claim unrelated read errors as missing assemblies. Widening the existing message would leave the reader choosing between several causes when the exception type already says which one applies. None of the new types is a base or a subclass of the others handled here, so the order of the handlers does not matter. The existing FileLoadException handler keeps its text.

For callers, the one change of exception type for bad arguments concerns code that reaches ConfigureContainer with null, which means derived classes. The object factory passes its resolver's container, and the existing tests expect ConfigurationFailedException for bad files; that still holds, because every failure raised by section.Configure that is handled here continues to surface as that type. Only message texts differ, and I should still check that nothing compares them.

Tests should pin down the null cases through a small derived class, checking both the exception type and the parameter name. Two extensions, one with a throwing instance constructor and one with a throwing static constructor, should produce the two different sentences. A section whose Configure raises FileNotFoundException or TypeLoadException should give a ConfigurationFailedException with the original as its inner exception.

@@ -127,20 +127,20 @@
 		/// <exception cref="ConfigurationFailedException">Configuration of the container did not succeed.</exception>
 		protected static void ConfigureContainer(IUnityContainer container, UnityConfigurationSection section)
 		{
+			// Make sure the container is not null
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+
+			// Make sure the configuration section is not null
+			if (section == null)
+			{
+				throw new ArgumentNullException("section");
+			}
+
 			try
 			{
-				// Make sure the container is not null
-				if (container == null)
-				{
-					throw new ArgumentNullException("container");
-				}
-
-				// Make sure the configuration section is not null
-				if (section == null)
-				{
-					throw new ArgumentNullException("section");
-				}
-				
 				// Apply the configuration to the container
 				section.Configure(container);
 			}
@@ -154,10 +154,17 @@
 			}
 			catch (TargetInvocationException error)
 			{
-				// This can happen if a static constructor in the type
-				// being configured causes an exception during the call
-				// to the default constructor deefined for it
-				throw new ConfigurationFailedException("A class initializer for a type defined in the configuration file threw an exception.", error);
+				// This can happen if a constructor of the type being
+				// configured throws an exception; a failing static
+				// constructor is reported as a type initialization error
+				string origin = (error.InnerException is TypeInitializationException) ? "class initializer" : "constructor";
+				throw new ConfigurationFailedException("A " + origin + " for a type defined in the configuration file threw an exception.", error);
+			}
+			catch (System.IO.FileNotFoundException error)
+			{
+				// This can happen if an extension assembly or one of
+				// its dependencies has not been deployed
+				throw new ConfigurationFailedException("An assembly defined in the configuration file (or one of its dependencies) could not be found.", error);
 			}
 			catch (System.IO.FileLoadException error)
 			{
@@ -171,11 +178,18 @@
 				// (could be a COM or otherwise non-.NET target)
 				throw new ConfigurationFailedException("An assembly defined in the configuration file is not a .NET assembly.", error);
 			}
+			catch (TypeLoadException error)
+			{
+				// This can happen if the assembly is present but a type
+				// cannot be found in it or cannot be loaded from it
+				throw new ConfigurationFailedException("A type defined in the configuration file (or one it depends on) could not be loaded.", error);
+			}
 			catch (ArgumentException error)
 			{
 				// This can happen if the configuration contains a type that
 				// has an illegal generic specification (the right number of
-				// parameters, et cetera)
+				// parameters, et cetera); null arguments to this method are
+				// rejected before the try block and must not end up here
 				throw new ConfigurationFailedException("A type defined in the configuration file has an invalid or illegal generic specification.", error);
 			}
 		}
